`Delete` marks vouchers deleted one at a time. For every key in the `BelegKeyList` it sends a separate UPDATE to each of the seven voucher tables, so the number of database round trips grows with the number of vouchers, and deleting a large selection is needlessly slow. The statement count should depend on the tables and only weakly on the length of the key list. However long the list is, exactly the same rows must receive the same `DelVersion`, never a voucher that is not in the list, and the returned refresh info must stay as it is.

`Delete` walks the `BelegKeyList`, and for each key it walks `DeletedBelegTables`. Every pass of the inner loop builds a `SqlCommand` with five parameters and hands it to `ExecuteNonQuery`. There are seven tables, so each voucher costs seven commands, whatever the vouchers have in common.

They have nearly everything in common. `@DelVersion` is determined once before the loop, and `@MdtId` and `@WJ` come from `contextIn`, so these three values are identical in every command of the call. Only `Stapelidentifikator` and `Belegidentifikator` differ from key to key. The repeated round trips are therefore caused by the loop structure and not by the data, and one UPDATE per table can serve many vouchers.

I collect the keys into a block and, when the block is full, send one UPDATE per table for the whole block. I cannot simply put the complete key list into one statement, because SQL Server accepts at most 2100 parameters per command and the list has no upper bound here. A fixed block size solves that. I choose 200 vouchers: with three shared parameters and at most two per voucher, a command carries at most 403 parameters.

A block of 1000 would still fit with 2003 parameters, but I prefer the smaller number. One UPDATE now touches the rows of many vouchers, and tables such as `u_irw_Belegsatz` probably hold several rows per voucher. SQL Server may escalate to a table lock when a single statement takes several thousand locks, so larger blocks could get in the way of other users. Going from 200 to 1000 also saves little compared with the step from 1 to 200.

The WHERE clause needs the most care. The tempting short form is one IN list for `Stapelidentifikator` and another for `Belegidentifikator`. That is wrong, because it matches every combination of the two lists. With the keys (5, 1), (5, 2) and (7, 1) it would also match voucher 2 of batch 7, which nobody asked to delete. The present code compares both columns for each key, and the new condition has to preserve that pairing.

I therefore group the keys of a block by `Stapelidentifikator` and write one term per batch, which fixes the batch and lists only its own vouchers. For those three keys the condition reads `(Stapelidentifikator = @StapelId0 AND Belegidentifikator IN (@BelegId0, @BelegId1)) OR (Stapelidentifikator = @StapelId1 AND Belegidentifikator IN (@BelegId2))`. A plain OR over all pairs would be correct too, but it repeats the batch for every voucher, and vouchers deleted together probably often share one. Grouping keeps the statement short in that case and still works when every voucher has its own batch.

The OR terms must stand in parentheses of their own inside the WHERE clause. AND binds more tightly than OR in SQL, so without them the checks on `MdtId` and `WJ` would apply only to the first batch, and the check on `DelVersion` only to the last. The command text therefore wraps the whole condition and keeps those three checks outside it, exactly as they are compared today.

In numbers, the three keys above cost 21 commands with five parameters each under the present code. Under the new code they cost seven commands with eight parameters each: three shared ones, two for the batches and three for the vouchers. For 450 keys the present code sends 3150 commands. The new code forms blocks of 200, 200 and 50 and sends 21.

Another possibility is to put all seven UPDATE statements into one command, which would save still more round trips. I decide against it because of how errors behave. Without further settings, SQL Server can continue with the next statement of a command after certain errors, so later tables could still be changed although an earlier one has failed. With one command per table, an exception from `ExecuteNonQuery` ends `Delete` at once, as it does today, and the remaining tables are not touched.

The order of the work does change. Today all tables of one voucher are finished before the next voucher begins, whereas afterwards one table is finished for the whole block before the next table begins. If the call does not run inside a transaction, a failure in the middle could leave up to 200 vouchers partly marked, where today it is one. The call to `GetTransactionNumber` suggests that a transaction surrounds the operation, so this is probably harmless, but it still has to be checked. Each command also does more work than before, so it is worth checking that the command timeout is adequate for a full block.

The edge cases follow from the loop. With an empty key list no block ever fills, the check after the loop finds a count of zero, and no UPDATE is sent, just as today. With exactly 200 keys the block is sent inside the loop and then cleared, so the check after the loop sends nothing more. A key that occurs twice appears twice in the IN list, which does no harm. Today its second UPDATE simply finds no row that still has `DelVersion = 2147483647`.

The refresh info stays tied to the individual keys. `StapelIds.Add` is still called once for each key in list order, and the `TemporalDataVersion` is still set after all updates. I do not use the grouping to reduce those calls, because I would then have to know how `StapelIds` treats repeated values, and the cost there is not the database. `DeletedBelegTables` also keeps its content and its order.

For the structure, I leave the collecting of blocks in `Delete`, put the loop over the tables into `DeleteBlock`, and build the command in two static helpers. The helper that writes the condition also adds the matching parameters to the command, so the names in the text and in the parameter collection come from the same counters and cannot drift apart. Values still travel only as parameters, and the table names still come from the fixed array. `GroupBy` and `StringBuilder` need the `System.Linq` and `System.Text` namespaces, and the header comment should mention the blocks.

A test should use a fake `ISqlDataAccessService` that records command text and parameters. It should pin down seven commands for the three-key example, the exact pairing of batch and voucher, and the parentheses around the OR terms. Key lists of 0, 200 and 201 entries should give 0, 7 and 14 commands. A list in which two batches alternate is useful as well, since the grouping then has to reorder the keys, and a test against a real database should confirm that a voucher with a listed number in an unlisted batch keeps its `DelVersion`.

@@ -10,11 +10,14 @@
  * ICheckService. The automatic split (when BuchenParameter.AutomAufteilen asks for it) goes
  * through AutomAufteilenBusinessObject, which gets its services from the work item when it is needed (it uses this service's users in turn). As in the
  * extender machines, batches must arrive as TransferStapel; the IBuchenContainer overloads refuse. Delete marks the given
- * vouchers' rows deleted (the tables the restore of deleted vouchers brings back).
+ * vouchers' rows deleted (the tables the restore of deleted vouchers brings back), with one UPDATE per table for each block
+ * of vouchers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
+using System.Text;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.PlugInModel;
 using Torderel.Framework.ServiceModel;
@@ -185,22 +188,21 @@
 			// that p_p_IRW_Fibu_RestoreDeletedBelege_Main restores get that version as DelVersion.
 			ISqlDataAccessService sql = WorkItem.Services.Get<ISqlDataAccessService>(true);
 			int delVersion = WorkItem.Services.Get<IDataAccessService>(true).GetTransactionNumber(contextIn);
+			// The keys are collected into blocks, so that the number of statements does not grow with every single voucher.
+			List<BelegKey> block = new List<BelegKey>();
 			foreach (BelegKey key in deleteparams.BelegKeyList)
 			{
-				foreach (string table in DeletedBelegTables)
-				{
-					using (SqlCommand cmd = new SqlCommand("UPDATE TORDEREL." + table + " SET DelVersion = @DelVersion WHERE MdtId = @MdtId AND WJ = @WJ"
-						+ " AND Stapelidentifikator = @StapelId AND Belegidentifikator = @BelegId AND DelVersion = 2147483647"))
-					{
-						cmd.Parameters.AddWithValue("@DelVersion", delVersion);
-						cmd.Parameters.AddWithValue("@MdtId", contextIn.MdtId);
-						cmd.Parameters.AddWithValue("@WJ", contextIn.WjBegin);
-						cmd.Parameters.AddWithValue("@StapelId", key.Stapelidentifikator);
-						cmd.Parameters.AddWithValue("@BelegId", key.Belegidentifikator);
-						sql.ExecuteNonQuery(contextIn.DatabaseInfo, cmd);
-					}
+				block.Add(key);
+				if (block.Count == DeleteBlockSize)
+				{
+					DeleteBlock(sql, contextIn, delVersion, block);
+					block.Clear();
 				}
 				result.RefreshInfo[contextIn].Bewegungsdaten.StapelIds.Add(key.Stapelidentifikator);
+			}
+			if (block.Count > 0)
+			{
+				DeleteBlock(sql, contextIn, delVersion, block);
 			}
 			result.RefreshInfo[contextIn].TemporalDataVersion.Set(WorkItem.Services.Get<IDataAccessService>(true).GetTemporalDataVersionForRefreshInfo(contextIn));
 			return result;
@@ -208,6 +210,22 @@
 
 		private static readonly string[] DeletedBelegTables = { "u_irw_Beleg", "u_irw_Belegsatz", "u_irw_StandardErweiterung", "u_irw_ZusatzattributOhneTyp",
 			"u_irw_KontoBewegung", "u_irw_OposEingabe", "u_irw_BelegVerweis" };
+
+		// Vouchers per UPDATE in Delete. A voucher takes up to two parameters, and SQL Server allows 2100 per command; the block
+		// stays well below that, which also limits the rows one statement locks.
+		private const int DeleteBlockSize = 200;
+
+		private static void DeleteBlock(ISqlDataAccessService sql, Context context, int delVersion, List<BelegKey> keys)
+		{
+			// One command per table: when one fails, the tables after it are not touched.
+			foreach (string table in DeletedBelegTables)
+			{
+				using (SqlCommand cmd = CreateDeleteCommand(context, table, delVersion, keys))
+				{
+					sql.ExecuteNonQuery(context.DatabaseInfo, cmd);
+				}
+			}
+		}
 
 		public ServiceResultValueBase<List<TransferBeleg>> GetFinreAufgeteilteBelege(Context context, List<FinreBuchungAufteilung> finreBuchungAufteilungs, TransferBeleg inTfBeleg)
 		{
@@ -225,6 +243,48 @@
 				services.Get<IBuchungsstammdatenService>(true), services.Get<IBuchungsbewegungsdatenService>(true), services.Get<IFinReInfoService>(true));
 		}
 
+		private static SqlCommand CreateDeleteCommand(Context context, string table, int delVersion, List<BelegKey> keys)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Parameters.AddWithValue("@DelVersion", delVersion);
+			cmd.Parameters.AddWithValue("@MdtId", context.MdtId);
+			cmd.Parameters.AddWithValue("@WJ", context.WjBegin);
+			// The parentheses keep the OR terms of the vouchers under the other conditions.
+			cmd.CommandText = "UPDATE TORDEREL." + table + " SET DelVersion = @DelVersion WHERE MdtId = @MdtId AND WJ = @WJ"
+				+ " AND (" + AddBelegCondition(cmd, keys) + ") AND DelVersion = 2147483647";
+			return cmd;
+		}
+
+		/// <summary>
+		/// Builds the condition that selects exactly the given vouchers and adds its parameters to the command. Each batch gets
+		/// a term of its own with its vouchers, as a voucher is identified only together with its batch.
+		/// </summary>
+		private static string AddBelegCondition(SqlCommand cmd, List<BelegKey> keys)
+		{
+			StringBuilder condition = new StringBuilder();
+			int stapelCount = 0;
+			int belegCount = 0;
+			foreach (var stapel in keys.GroupBy(k => k.Stapelidentifikator))
+			{
+				string stapelParameter = "@StapelId" + stapelCount;
+				cmd.Parameters.AddWithValue(stapelParameter, stapel.Key);
+				condition.Append(stapelCount == 0 ? "(" : " OR (");
+				condition.Append("Stapelidentifikator = ").Append(stapelParameter).Append(" AND Belegidentifikator IN (");
+				stapelCount++;
+				string separator = "";
+				foreach (BelegKey key in stapel)
+				{
+					string belegParameter = "@BelegId" + belegCount;
+					cmd.Parameters.AddWithValue(belegParameter, key.Belegidentifikator);
+					condition.Append(separator).Append(belegParameter);
+					separator = ", ";
+					belegCount++;
+				}
+				condition.Append("))");
+			}
+			return condition.ToString();
+		}
+
 		private static void CopyErrors(IValidationResultCollection from, IValidationResultCollection to)
 		{
 			foreach (IValidationResult error in from)
